The update-check test only tries two version lists: one that lacks this product, and one that names it on the last line. It never checks what happens when this product's name appears only as part of a longer name, when the list is empty, or when this product's line comes first. When there is no update it also never checks that the "new version" message stays unset. A version list that is read too loosely would slip past these tests and offer users an update that does not exist. The test should cover these list shapes.

The update check test writes a version list file into the current directory and then calls AppUtilities.CheckForUpdate. The file takes its name from StringTable.GetString(38617), and each line is a name, the separator from StringTable.GetString(38702), and a version. There are two cases. The first is a list holding only "OtherProduct" with version 9, where only NewVersionReleased is checked to be false. The second is the same list followed by this product's code with version 99, where the result must report a new version and carry the message from StringTable.GetString(38710).

The test name says an update is announced only when the list names this product. The two cases do not really pin that down. A check that announces an update for any line containing the product code, or for any line whose name merely starts with it, passes both. So does a check that only reads the last line. In the false case, a result that reports no update but still carries the new-version text would also pass unnoticed.

I want to keep the existing fact as it is and sharpen it in two spots. In the negative case I hold on to the result and also assert that its OutputMessage is not the new-version text. After the positive case I write the list again with this product's line first and the other product after it, and expect NewVersionReleased to be true again. That shows the order of lines does not matter. For the first list, the check used to be that NewVersionReleased is false and nothing more. Now it must also be true that OutputMessage differs from StringTable.GetString(38710). For the list "<code><sep>99\nOtherProduct<sep>9\n", the new line expects true.

The negative shapes are better as a theory than as more lines in the same fact, because each shape should fail on its own and name itself in the output. The cases are an empty list, the product code with "Beta" appended, the product code with "Beta" prepended, and a list of only other products at two versions. The product code and separator come from the program at run time, so the inline data cannot hold them directly. Each data string instead uses the placeholders {product} and {sep}, and a small helper replaces them with AppUtilities.ProductCode and the separator and ends the text with a newline. The product code is turned into a string with ToString, which is harmless if it is already a string. For example, the data "{product}Beta{sep}99" becomes the product code, then "Beta", then the separator and "99" and a newline. The check must treat that as some other product, so the theory expects NewVersionReleased to be false and the message not to be the new-version text.

Both tests now need the path of the list file. I move that into a helper so the path stays the same in both, and the comment about the list being read from the address the program names moves with it and stays true. The existing fact keeps its local list variable, so the rest of its body stays as it is, including the finally block that deletes the file.

The empty case writes just a newline. I expect the check to treat a list with no product lines as having no update rather than throwing. If it throws, that is worth knowing, because an empty answer from the real address is quite possible.

The new theory cleans up in a finally block the same way the fact does. A test that fails halfway still does not leave a list behind to confuse the next test. Both tests write to the same file name, so they probably should not run in parallel. They sit in one class, and xunit runs the tests of one class one after another, so that holds.

I leave the language and registration tests alone. No existing assertion is dropped or loosened. The fact only gains checks, and the theory adds new cases.

@@ -55,22 +55,58 @@
     [Fact]
     public void UpdateCheckTellsOfANewVersionOnlyWhenTheListNamesThisProduct()
     {
-        // The version list is read from the address the program names, here a file of that name.
-        string list = Path.Combine(Environment.CurrentDirectory, StringTable.GetString(38617));
+        string list = VersionListPath();
         string separator = StringTable.GetString(38702);
         try
         {
             File.WriteAllText(list, "OtherProduct" + separator + "9\n");
-            Assert.False(AppUtilities.CheckForUpdate().NewVersionReleased);
+            CheckVersionResult unnamed = AppUtilities.CheckForUpdate();
+            Assert.False(unnamed.NewVersionReleased);
+            Assert.NotEqual(StringTable.GetString(38710), unnamed.OutputMessage);
 
             File.WriteAllText(list, "OtherProduct" + separator + "9\n" + AppUtilities.ProductCode + separator + "99\n");
             CheckVersionResult result = AppUtilities.CheckForUpdate();
             Assert.True(result.NewVersionReleased);
             Assert.Equal(StringTable.GetString(38710), result.OutputMessage);
+
+            File.WriteAllText(list, AppUtilities.ProductCode + separator + "99\n" + "OtherProduct" + separator + "9\n");
+            Assert.True(AppUtilities.CheckForUpdate().NewVersionReleased);
         }
         finally
         {
             File.Delete(list);
         }
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{product}Beta{sep}99")]
+    [InlineData("Beta{product}{sep}99")]
+    [InlineData("OtherProduct{sep}99\nOtherProduct{sep}100")]
+    public void UpdateCheckFindsNoNewVersionWhenThisProductIsNotNamedExactly(string lines)
+    {
+        string list = VersionListPath();
+        try
+        {
+            File.WriteAllText(list, ExpandVersionList(lines));
+            CheckVersionResult result = AppUtilities.CheckForUpdate();
+            Assert.False(result.NewVersionReleased);
+            Assert.NotEqual(StringTable.GetString(38710), result.OutputMessage);
+        }
+        finally
+        {
+            File.Delete(list);
+        }
+    }
+
+    // The version list is read from the address the program names, here a file of that name.
+    private static string VersionListPath()
+    {
+        return Path.Combine(Environment.CurrentDirectory, StringTable.GetString(38617));
+    }
+
+    private static string ExpandVersionList(string lines)
+    {
+        return lines.Replace("{product}", AppUtilities.ProductCode.ToString()).Replace("{sep}", StringTable.GetString(38702)) + "\n";
+    }
 }
